Customer-level notice of a dependent's ITIN need is unreliable. When an SSN or citizenship edit changes the need, the customer is notified before the row holds the new value, so anything re-reading it gets the old answer, and the ITIN-need dirty flag is never raised. Editing the need directly notifies twice. Refreshing the dependents list resets the need silently, and a failed refresh can leave later edits unhandled. Each actual change should be announced once, after it is in place, with the dirty flag raised. A recalculation or refresh that changes nothing should announce nothing.

The need for an ITIN lives in the DepNeedsITIN column, and the customer hears about it through OnPI_Display_NeedsITIN_Changed. Today that call comes from two places: the DepNeedsITIN case in the ColumnChanged handler, and DataTable_ColumnChanging, which does nothing else. The two differ in timing. ColumnChanging fires before the row takes the proposed value, ColumnChanged fires after it.

The timing matters because the notice carries no value. Whoever receives it has to go back and ask. The customer answers that question partly by calling NeedsITIN on this table, which probably looks at the flag in each row. A notice sent from ColumnChanging therefore invites a read that still finds the old flag.

For a direct edit the damage is small: the early notice is wrong, but a second one follows from ColumnChanged, and the only cost is a double refresh. The SSN and citizenship case is worse. There SetNeedsITIN writes the flag from inside the cascade, and the nested write skips its own case, as the comment there says. The early notice from ColumnChanging is then the only one, and Dirty_Dep_ITINNeed, which is set only in the skipped case, is never raised.

Take a dependent whose flag is true and whose new SSN makes SetNeedsITIN write false. At present ColumnChanging notifies while the row still reads true, then false is stored, and nothing more is said. If this is the only dependent, a display that re-reads at that moment probably keeps showing that an ITIN is needed. With the new lines the case remembers true, lets SetNeedsITIN run, reads false, finds them different, notifies, and raises the dirty flag. The same re-read now finds false.

The direct fix is to stop announcing from ColumnChanging altogether. Since that handler has no other work, I drop it with its subscription, and a small private method, NotifyNeedsITINChanged, holds the notice and the dirty flag together so that they can no longer drift apart. A direct edit of the column then produces one notice instead of two, in the same order as the existing case: notice first, flag second.

I considered letting the nested DepNeedsITIN event through the re-entry guard instead. That would also announce after the value is stored, but it makes the guard's rule depend on the column, and it would raise the dirty flag every time SetNeedsITIN writes, even if it writes what was already there. Comparing the value before and after inside the SSN and citizenship case keeps the guard simple and marks the customer dirty only for a real difference.

The comparison uses Equals on the boxed cell values. An empty cell comes back as DBNull.Value, which is not a null reference, so calling Equals on it is safe. Going from empty to true or false counts as a change, and empty to empty does not. Reading e.Row inside ColumnChanged gives the pending values of the row, so the read after SetNeedsITIN sees what was just written even though the outer SSN write has not finished its own edit yet.

One consequence is that an SSN edit that leaves the need alone no longer notifies at all, where ColumnChanging would have done so for any write. I am comfortable with that, because the receiver has nothing new to learn. I keep the notice directly after SetNeedsITIN and ahead of the EIC checks, which is about where the early one fires now, so its order relative to those checks does not move. For a direct edit I leave the existing rule, which announces any write to the column, because the user or caller has addressed that column explicitly.

Update has the opposite problem. It runs InitializeRow on every row, and InitializeRow sets the flag to true with both column handlers detached, so nobody is told anything. With three rows holding false, true and empty, all three end as true today, without a notice and without the dirty flag. With the new lines the first and third count as changed, and one notice goes out. If all three already hold true, the refresh stays quiet.

I gather the result in one local and announce after the loop rather than per row. A receiver that re-reads the table should see every row in its final state, and a receiver that happens to touch the rows must not do so while the foreach is enumerating them. A list of ten dependents also does not need ten refreshes of the same display.

Update already catches an exception and shows it, leaving the later rows as they were. Rows reset before the failure keep their new flag, so they deserve the notice too. I put the announcement in an inner finally, inside the existing try. That way it also happens after a partial refresh, and an error raised by a receiver still reaches the same error screen instead of escaping to the dependents form, which calls Update. If the loop and the receiver both fail, the receiver's exception is the one shown, which I accept as a rare case.

The partial refresh exposes one more hole. InitializeRow detaches its handlers and attaches them again only at the end, so if the base call or any assignment throws, they stay off. Because Update swallows the exception, the program carries on, and later SSN edits trigger neither a notice nor the EIC checks. ColumnChanged is now the only source of the notice for edits, so I put the assignments in a try and reattach in a finally. On success the handler is attached afterwards exactly as before.

I do not announce from InitializeRow itself. It probably also runs for rows that are still being created, where a re-read of the table would not find the row yet, and the customer adds a first dependent while this table is still being set up for it. A notice at that point would be new traffic at a delicate moment and needs its own look at who listens. The comment on the method states this limit, so the next reader does not take the silence for an oversight.

A test should count calls to the customer's notice and read NeedsITIN from inside the receiver. An SSN edit that flips the flag should give one call, the new answer and a raised Dirty_Dep_ITINNeed; an SSN edit that leaves it alone should give none. A direct edit should give one call. Update should give one call for mixed flags and none when all are true. A last case should make InitializeRow throw once during Update, then check that a later SSN edit is still handled.

@@ -245,13 +245,12 @@
         }
 
         /// <summary>
-        /// Wires the four table handlers on _tbl; like AttachEvents, repeated calls stack duplicate
+        /// Wires the three table handlers on _tbl; like AttachEvents, repeated calls stack duplicate
         /// subscriptions.
         /// </summary>
         public void CreateEvents()
         {
             _tbl.ColumnChanged += new DataColumnChangeEventHandler(DataTable_ColumnChanged);
-            _tbl.ColumnChanging += new DataColumnChangeEventHandler(DataTable_ColumnChanging);
             _tbl.RowChanged += new DataRowChangeEventHandler(DataTable_RowChanged);
             _tbl.TableNewRow += new DataTableNewRowEventHandler(DataTable_TableNewRow);
         }
@@ -323,16 +322,31 @@
         /// <summary>
         /// Re-runs InitializeRow on every row, which resets last name, residence country and
         /// DepNeedsITIN. The first exception is shown with no owner window and ends the loop,
-        /// leaving the rows after it unchanged.
+        /// leaving the rows after it unchanged. If the reset changed DepNeedsITIN in any row, the
+        /// customer is told once, after the loop has ended.
         /// </summary>
         public void Update()
         {
+            bool needsITINChanged = false;
+
             try
             {
-                foreach (DataRow drDep in DataTable.Rows)
+                try
                 {
-                    InitializeRow(drDep);
+                    foreach (DataRow drDep in DataTable.Rows)
+                    {
+                        object oldNeed = drDep[DepNeedsITIN];
+                        InitializeRow(drDep);
+                        needsITINChanged |= !oldNeed.Equals(drDep[DepNeedsITIN]);
+                    }
                 }
+                finally
+                {
+                    // Rows reset before an exception keep their new value, so their change is
+                    // announced as well.
+                    if (needsITINChanged)
+                        NotifyNeedsITINChanged();
+                }
             }
             catch (Exception e)
             {
@@ -341,25 +355,31 @@
         }
 
         /// <summary>
-        /// Detaches the column-change handlers so the default values below do not start the
-        /// copy-down and qualification cascade. RowChanged and TableNewRow stay attached.
+        /// Detaches the ColumnChanged handler so the default values below do not start the
+        /// copy-down and qualification cascade. RowChanged and TableNewRow stay attached. The
+        /// DepNeedsITIN write is not announced here, since the row may not be in the table yet;
+        /// Update announces it for existing rows.
         /// </summary>
         public override void InitializeRow(DataRow row)
         {
             _tbl.ColumnChanged -= new DataColumnChangeEventHandler(DataTable_ColumnChanged);
-            _tbl.ColumnChanging -= new DataColumnChangeEventHandler(DataTable_ColumnChanging);
-
-            base.InitializeRow(row);
-
-            row[DepNameLast] = Customer.TaxPayer.PINameLast;
-            row[DepCtryRes] = Customer.TaxPayer.PICtryRes;
-            // Every initialized row starts flagged as needing an ITIN.
-            row[DepNeedsITIN] = true;
-
-            // Removing a handler that is not attached does nothing in C#, so after this call both
-            // column handlers are attached even if CreateEvents was never called.
-            _tbl.ColumnChanged += new DataColumnChangeEventHandler(DataTable_ColumnChanged);
-            _tbl.ColumnChanging += new DataColumnChangeEventHandler(DataTable_ColumnChanging);
+
+            try
+            {
+                base.InitializeRow(row);
+
+                row[DepNameLast] = Customer.TaxPayer.PINameLast;
+                row[DepCtryRes] = Customer.TaxPayer.PICtryRes;
+                // Every initialized row starts flagged as needing an ITIN.
+                row[DepNeedsITIN] = true;
+            }
+            finally
+            {
+                // Reattached even after an exception, so later edits are still handled. Removing a
+                // handler that is not attached does nothing in C#, so after this call the handler
+                // is attached even if CreateEvents was never called.
+                _tbl.ColumnChanged += new DataColumnChangeEventHandler(DataTable_ColumnChanged);
+            }
         }
 
 
@@ -443,12 +463,16 @@
                 {
                     // SSN or citizenship edits set the personal-info dirty flag, recompute the
                     // ITIN need and rerun EIC for the current year and each earlier year. Any
-                    // DepNeedsITIN write made here skips its own case below, but ColumnChanging
-                    // has no guard and still runs.
+                    // DepNeedsITIN write made here skips its own case below, so a changed value
+                    // is announced from this case, once the row holds it.
                     case DepSSN:
                     case DepCtryCitiz:
+                        object oldNeed = e.Row[DepNeedsITIN];
+
                         Customer.Dirty_Dep_PersonalInfo = true;
                         dependentRow.SetNeedsITIN();
+                        if (!oldNeed.Equals(e.Row[DepNeedsITIN]))
+                            NotifyNeedsITINChanged();
 
                         dependentRow.QualifiesForEIC(DateTime.Today.Year);
                         dependentRow.QualifiesForEIC(2007);
@@ -479,12 +503,10 @@
                         Customer.Dirty_Dep_DoD = true;
                         break;
 
-                    // A direct DepNeedsITIN edit notifies the customer here and again in
-                    // DataTable_ColumnChanging, so OnPI_Display_NeedsITIN_Changed runs twice per
-                    // change.
+                    // A direct DepNeedsITIN edit is announced once, after the row holds the new
+                    // value; writing the value it already had is announced too.
                     case DepNeedsITIN:
-                        Customer.OnPI_Display_NeedsITIN_Changed();
-                        Customer.Dirty_Dep_ITINNeed = true;
+                        NotifyNeedsITINChanged();
                         break;
 
                     // Residence country is copied to all four per-year columns, then CTC is
@@ -649,17 +671,14 @@
         }
 
         /// <summary>
-        /// Runs before the new value is stored and has no re-entry guard, so it also fires for
-        /// DepNeedsITIN writes made during the ColumnChanged cascade.
-        /// </summary>
-        void DataTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
-        {
-            switch (e.Column.ColumnName)
-            {
-                case DepNeedsITIN:
-                    Customer.OnPI_Display_NeedsITIN_Changed();
-                    break;
-            }
+        /// Tells the customer that the ITIN need of a dependent has changed and marks it dirty.
+        /// Call it only once the row holds the new value, because listeners may read the need back
+        /// through NeedsITIN.
+        /// </summary>
+        void NotifyNeedsITINChanged()
+        {
+            Customer.OnPI_Display_NeedsITIN_Changed();
+            Customer.Dirty_Dep_ITINNeed = true;
         }
 
         /// <summary>
